The update package cache can only be emptied as a whole. If one downloaded package file is damaged, every fetch of it fails, and downloading it again does not help, because a recorded file that exists is never rewritten. The user stays stuck until the entire cache is cleared.

Please make it possible to drop one downloaded package, with the caller told whether it worked. A download whose archive proves damaged should be dropped automatically, so the next download replaces it completely. A package whose saving failed should not stay listed either. Packages installed in a speaker must be left alone.

The need shows up when I put two methods side by side. TryGetPackage catches every exception from reading the package, logs it and returns false, and the file stays where it is. AddPackage looks the identification up in PackageCache and returns at once when the recorded file exists. File.Exists says nothing about whether the content is usable, so a damaged file counts as a good one.

Take an identification whose recorded file is a truncated archive. Under the present lines TryGetPackage logs an error and returns false. The application then probably downloads the package again and calls AddPackage, which finds the entry, finds the file and returns without writing. The next TryGetPackage fails in the same way, and nothing in that cycle ever changes the file.

With the new lines the first TryGetPackage still returns false, but it also deletes the truncated file and drops its record. The following AddPackage no longer finds the identification, goes on to write the fresh stream, and the fetch after that reads a complete archive. The caller sees the same false as before on the first attempt, so the contract of the method holds.

The missing building block is the removal of one package, so I add that as a public RemovePackage. ClearLocalCache is the only comparable operation, and it deletes the download metadata of each category and resets the whole dictionary. Using it to get rid of one bad file would throw away every other good download. If callers hold this class through an interface, the new method has to be declared there before they can reach it directly. That still has to be checked, but the automatic removal works without it.

I considered making AddPackage always overwrite an existing file. That would break the cycle too, but it would rewrite good files on every repeated add, and it would also overwrite files that belong to installed packages. Keeping the early return and giving the cache an explicit way to forget a package leaves the normal path alone.

Which failures should trigger the automatic removal matters a good deal. A file locked by another process, or a missing access right, also makes reading fail, and deleting a healthy download for that reason would be wrong. I therefore react only to InvalidDataException, which the standard compression classes throw for a broken archive. ExtractPackage probably lets that exception through, and this is worth confirming. Everything else still lands in the general handler with the message it has now.

Installed packages need care. The comment in ClearLocalCache says that they share the cache folder and that their files must survive clearing, and the same has to hold for a single removal. RemovePackage asks for the installed file names of the category first, and if the file is among them it logs a warning, changes nothing and returns false. The consequence is that a damaged file of an installed package stays and is not replaced by a new download. I accept that, because the alternative is to delete something the installed metadata refers to.

ClearLocalCache already builds the list of installed names inline. Rather than write it twice, I move it into GetInstalledFileNames and let both callers use it. It reads the same metadata file and the same Package values, and gives an empty set when the metadata file does not exist, so clearing decides on the same names as before. A set also suits the repeated Contains better than a query that is evaluated again for each file.

The order inside RemovePackage is deliberate. The file is deleted first, and if that fails the method returns false with the record intact, so the cache never forgets a file it still holds. After that the dictionary entry goes, and last the download metadata is rewritten without the entries for that file name. I remove all matching entries and not just the first, so that a repeated record cannot survive.

RemovePackage is called from inside a catch handler, so it must not let an exception from the file work escape, or TryGetPackage would throw where it returns false today. A metadata file with broken XML could cause exactly that. The work therefore sits in its own try block that logs and returns false. If saving the metadata is what fails, the file is already gone and the result is still false, so the documentation defines true as both the file and its metadata entry being removed.

The failure handler in AddPackage has a related gap. It deletes the file but does not touch PackageCache, so an identification recorded before the write keeps its place although there is nothing behind it. If the delete fails as well, a half-written file remains under a known identification, and the early return then protects it from being replaced. Removing the identification in that handler closes both cases.

That leads to the file mode. Once a leftover file can exist without a record, AddPackage may write over it, and FileMode.OpenOrCreate does not truncate. With a leftover of 5000 bytes and a new package of 3000 bytes, the present mode leaves a 5000-byte file whose last 2000 bytes are old content, which may well be a damaged archive again. FileMode.Create starts from an empty file and gives exactly 3000 bytes. When no file is there, both modes simply create one.

With caching disabled RemovePackage returns false before it looks at its argument, in line with how AddPackage treats that setting. An identification that is not in the cache gives false as well, so a second removal of the same package does no harm. If the file has already vanished from disk, the deletion is skipped and the records are still cleaned, which counts as success.

Tests should pin down the whole cycle: add a package, overwrite its file with a few arbitrary bytes, expect false from TryGetPackage, add it again and expect the fetch to succeed. Others should check that removing one of two downloads leaves the file and the metadata entry of the other, that a file named in the installed metadata survives both the direct and the automatic removal, that a locked file is not dropped, and that a shorter package written over a longer leftover has exactly its own length.

@@ -189,6 +189,8 @@
 
     /// <summary>
     /// Metohd which tries to fetch a local update package from the cache.
+    /// A downloaded package whose archive turns out to be damaged is removed
+    /// from the cache, so that it can be downloaded again.
     /// </summary>
     /// <param name="wantedPackage"></param>
     /// <param name="updatePackageJson"></param>
@@ -221,6 +223,13 @@
 
             return true;
         }
+        catch (InvalidDataException ex)
+        {
+            // A damaged archive never becomes readable again. Other failures, such as a locked
+            // file, may be temporary and therefore leave the package in the cache.
+            Logger.LogError($"The cached package {wantedPackage} is damaged: {ex.Message}");
+            RemovePackage(wantedPackage);
+        }
         catch (Exception ex)
         {
             Logger.LogError($"An error occured while deserializing the package JSON: {ex.Message}");
@@ -250,16 +259,8 @@
             //However, some of the items in the cache might be currently installed DDUs. Such item should
             //not be deleted. Fetch all filenames that are installed in speaker and only
             //delete those that are not installed:
-            IEnumerable<string> filesInstalledInSpeaker;
             // Installed packages share the cache folder, so their files must survive clearing.
-            if (TryLoadMetadataFile(CacheType.Installed, category, out var installedFile, out _))
-            {
-                filesInstalledInSpeaker = installedFile!.Elements("Package").Select(e => e.Value);
-            }
-            else
-            {
-                filesInstalledInSpeaker = Enumerable.Empty<string>();
-            }
+            var filesInstalledInSpeaker = GetInstalledFileNames(category);
 
             var filesInCache = downloadFile!.Elements("Package").Select(e => e.Value);
             foreach (var fileName in filesInCache)
@@ -281,6 +282,60 @@
     }
 
     /// <summary>
+    /// Removes a single downloaded update package from the cache: the package
+    /// file, its entry in the metadata file and its place in the query results.
+    /// A package that is installed in a speaker is left untouched.
+    /// </summary>
+    /// <param name="dduPackageIdentification">The package to be removed.</param>
+    /// <returns>
+    /// True if both the package file and its metadata entry were removed;
+    /// otherwise false.
+    /// </returns>
+    public bool RemovePackage(DduPackageIdentification dduPackageIdentification)
+    {
+        if (!IsCachingEnabled)
+        {
+            return false;
+        }
+        ArgumentNullException.ThrowIfNull(dduPackageIdentification);
+
+        if (!PackageCache.TryGetValue(dduPackageIdentification, out var fileName))
+        {
+            return false;
+        }
+
+        try
+        {
+            var category = dduPackageIdentification.PackageCategory;
+            // Installed packages share the cache folder, so their files must survive here, too.
+            if (GetInstalledFileNames(category).Contains(fileName))
+            {
+                Logger.LogWarning($"The package {dduPackageIdentification} is installed and stays in the local cache.");
+                return false;
+            }
+
+            // The file goes first: if it cannot be deleted, the package stays recorded and the
+            // removal can be tried again.
+            var filePath = GetFilePath(category, fileName);
+            if (File.Exists(filePath) && !DeleteFileSafely(filePath))
+            {
+                return false;
+            }
+
+            PackageCache.Remove(dduPackageIdentification);
+            RemoveDownloadEntries(category, fileName);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"Error when removing {dduPackageIdentification} from the local cache: {ex.Message}");
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Adds the specified update package into the local cache.
     /// </summary>
     /// <param name="dduPackageIdentification"></param>
@@ -298,7 +353,8 @@
         if (PackageCache.TryGetValue(dduPackageIdentification, out filename))
         {
             var filePath = GetFilePath(dduPackageIdentification.PackageCategory, filename);
-            // A package already recorded and present on disk is not written again.
+            // A package already recorded and present on disk is not written again. To replace
+            // it, it has to be dropped with RemovePackage first.
             if (File.Exists(filePath)) //the package already exists, we are done here.
             {
                 return;
@@ -324,7 +380,8 @@
             Directory.CreateDirectory(Directory.GetParent(filepath)!.FullName);
 
             //The next step is to write the update package to the file system:            
-            using (var outStream = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Write))
+            //(a leftover file is truncated, so no old bytes remain after the new content)
+            using (var outStream = new FileStream(filepath, FileMode.Create, FileAccess.Write))
             {
                 // Rewinds the source so an already read stream is copied in full; the stream must
                 // be seekable.
@@ -354,7 +411,9 @@
         catch(Exception ex)
         {
             Logger.LogError($"Error when saving in the local cache ${dduPackageIdentification}: {ex.Message}");
-            //Save failed, remove the cached file
+            //Save failed, forget the package so that it is not offered and can be added again:
+            PackageCache.Remove(dduPackageIdentification);
+            //Remove the cached file, too
             try
             {
                 File.Delete(filepath);
@@ -437,6 +496,50 @@
         return hashCode.Substring(0, fileNameLength);
     }
 
+    /// <summary>
+    /// Gets the names of the package files that are installed in a speaker.
+    /// These files must not be deleted from the cache folder.
+    /// </summary>
+    /// <param name="packageCategory">Package category.</param>
+    /// <returns>The file names listed in the Installed metadata.</returns>
+    private HashSet<string> GetInstalledFileNames(PackageCategory packageCategory)
+    {
+        if (!TryLoadMetadataFile(CacheType.Installed, packageCategory, out var installedFile, out _))
+        {
+            return new HashSet<string>();
+        }
+
+        return installedFile!.Elements("Package").Select(e => e.Value).ToHashSet();
+    }
+
+    /// <summary>
+    /// Removes every entry of the specified package file from the Download
+    /// metadata. The metadata file is saved only if an entry was found.
+    /// </summary>
+    /// <param name="packageCategory">Package category.</param>
+    /// <param name="fileName">Name of the package file.</param>
+    private void RemoveDownloadEntries(PackageCategory packageCategory, string fileName)
+    {
+        if (!TryLoadMetadataFile(CacheType.Download, packageCategory, out var downloadFile, out var downloadFilePath))
+        {
+            return;
+        }
+
+        // The list is copied first because entries are removed from the element while iterating.
+        var entries = downloadFile!.Elements("Package").Where(e => e.Value == fileName).ToList();
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var entry in entries)
+        {
+            entry.Remove();
+        }
+
+        downloadFile.Save(downloadFilePath);
+    }
+
     private bool DeleteFileSafely(string filePath)
     {
         try
